When a dictionary is shown in the property grid, there is no way to tell which entries differ from their normal values, and no way to put one back: the grid's reset command never applies and nothing is marked as changed. Code that opens a dictionary in the grid should be able to supply a set of default values. Entries that differ from their default should then be marked as changed, and be resettable unless the grid is read-only. Arrays should be compared by content. Without supplied defaults, everything must behave as it does today.

The grid asks each property descriptor two questions about defaults: whether the value can be reset, and whether it should be serialized, which is what drives the marking of a value as changed. In DictionaryPropertyDescriptor both CanResetValue and ShouldSerializeValue return false whatever the entry holds, and ResetValue returns without doing anything. So every dictionary entry looks untouched, and the reset command has nothing to act on.

The cause is not a wrong condition but missing information. An ordinary property can carry a default on its class, while a dictionary entry only has a key and a current value. Neither the adapter nor its descriptors hold anything that says what the value ought to be. Whoever builds the adapter is the only party that can know, so the defaults have to come in from there.

The natural shape is a second IDictionary with the same keys, given to the adapter through an additional constructor and passed on to each descriptor in GetProperties, exactly as the read-only flag already travels. I considered having the adapter take a snapshot of the dictionary when it is built. That would need no new argument, but it would change what every existing grid shows after the first write, and "the value when this adapter was made" is a weaker idea than a real default, because it moves each time an object is selected again.

Existing constructors keep their signatures and leave the defaults null. ObjectPropertyGrid builds an adapter over Phrases with true as the second argument, and that call still binds to the same constructor. I put the defaults last, after the flag, so that the new overload simply extends the existing one. ObjectDictionaryPropertyGridAdaptor overrides GetProperties and has a descriptor derived from this one; since the old descriptor constructors remain, it should carry on unchanged. It probably creates its own descriptors, so it would have to pass the defaults along itself if it ever wants them, and a protected field makes that possible.

Take an entry "Mass" whose stored value is 12.5f, with a default of 10f. Today CanResetValue gives false, ShouldSerializeValue gives false, and ResetValue leaves 12.5f in place. With the defaults supplied and the adapter writable, both questions answer true, and ResetValue stores 10f. After that the stored value equals the default, so both answers go back to false and the mark disappears.

Comparison needs some care. Plain Equals on two arrays compares references, so a stored { 1f, 2f } and a separate default { 1f, 2f } would count as different and the entry would be marked forever. StructuralComparisons, in the System.Collections namespace the file already imports, compares one-dimensional arrays element by element and falls back to Equals for ordinary values. With it that pair is equal, while { 1f, 3f } against the same default is not. An int 5 against a float 5f still counts as different, which I think is right, because a reset would really change the stored type. A multidimensional array is not something that comparer handles well, and I would not expect one in a property dictionary, but that is an assumption to check before passing such defaults.

Writing the default back has a matching trap. If ResetValue stored the default array itself, the live dictionary and the defaults would share one object, and any later code that changes an element in place would alter the default too. The entry would then not look changed after such an edit. So an array is cloned before it is stored. The clone is shallow, which is enough for arrays of numbers or strings. Other reference types are stored as they are, since there is no general way to copy them.

A key may be missing from the defaults, for instance when an entry was added by hand. The IDictionary indexer returns null for an unknown key, and I treat null as "no default": the entry is not marked and cannot be reset. A default that is present but null is handled the same way. That is deliberate, because the grid works out an entry's type from its value, and resetting to null would leave it nothing to go on.

Read-only needs a decision, because marking and resetting are different things. A read-only descriptor must not write, so CanResetValue is false whenever IsReadOnly is true, and ResetValue checks CanResetValue first, so calling it directly is harmless as well. ShouldSerializeValue does not look at the flag: seeing which values deviate is useful even when they cannot be edited. This only shows when defaults are supplied, so the read-only grid over Phrases keeps its present look.

The reset goes through SetValue and the comparison through GetValue rather than touching the dictionary separately. That keeps one path for reading and one for writing, so a derived descriptor that overrides either of them gets consistent behaviour. The lookup of defaults happens on each question, so a change the caller makes to the defaults is picked up the next time the grid asks.

There is one thing the caller has to get right: the defaults must be a different dictionary from the one being edited. Passing the same object twice means nothing ever differs. Likewise, a shallow copy that shares its arrays with the edited dictionary hides in-place changes. The constructor's documentation should say so. The comment above ShouldSerializeValue states that values cannot be reset, which is no longer true in general, so it has to be rewritten, and the file's opening comment should mention the defaults.

Tests should pin down that, without defaults, all three members act as they do now; that a differing value is marked and resets to its default; that equal arrays held in separate objects are not marked; that changing an element after a reset leaves the default array alone; that a missing key or a null default gives false for both questions; and that a read-only adapter marks a differing entry but refuses to reset it.

@@ -4,7 +4,8 @@
  * grid sees the keys present at that moment. The descriptors read and write the dictionary
  * directly and ignore the component passed to them. The other ICustomTypeDescriptor members defer
  * to TypeDescriptor for the adapter itself, and the adapter's read-only flag is handed to every
- * descriptor it creates.
+ * descriptor it creates. An adapter may also be given a dictionary of default values, which its
+ * descriptors use to tell the grid which entries have been changed and to reset them.
  */
 using System;
 using Pridaren.Editors.PropertyEditing;
@@ -24,6 +25,10 @@
         /// </summary>
         protected AttributeCollection m_collection = new AttributeCollection();
         protected bool m_readOnly;
+        /// <summary>
+        /// The default values by key, or null if the entries have no defaults.
+        /// </summary>
+        protected IDictionary m_defaults;
 
         public DictionaryPropertyGridAdapter(IDictionary d)
         {
@@ -35,6 +40,21 @@
         {
             m_dictionary = d;
             m_readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Creates an adapter whose entries are compared with, and can be reset to, default values.
+        /// </summary>
+        /// <param name="d">The dictionary to present.</param>
+        /// <param name="readOnly">True to show the entries without letting them be changed or reset.</param>
+        /// <param name="defaults">
+        /// The default values, under the same keys as in d. This must be a separate dictionary that
+        /// shares no arrays with d, or changes to d would go unnoticed. Keys may be missing.
+        /// </param>
+        public DictionaryPropertyGridAdapter(IDictionary d, bool readOnly, IDictionary defaults)
+            : this(d, readOnly)
+        {
+            m_defaults = defaults;
         }
 
         #region ICustomTypeDescriptor Members
@@ -99,7 +119,7 @@
             // Keys whose ToString results are equal give descriptors with the same name.
             foreach (DictionaryEntry o in m_dictionary)
             {
-                properties.Add(new DictionaryPropertyDescriptor(m_dictionary, o.Key, m_readOnly));
+                properties.Add(new DictionaryPropertyDescriptor(m_dictionary, o.Key, m_readOnly, m_defaults));
             }
 
             PropertyDescriptor[] props = (PropertyDescriptor[])properties.ToArray(typeof(PropertyDescriptor));
@@ -128,6 +148,8 @@
         protected IDictionary m_dictionary;
         private object m_key;
         private bool m_readOnly;
+        // Null if the adapter was given no defaults.
+        private IDictionary m_defaults;
 
         internal DictionaryPropertyDescriptor(IDictionary d, object key)
             : base(key.ToString(), null)
@@ -143,6 +165,12 @@
             m_dictionary = d;
             m_key = key;
             m_readOnly = readOnly;
+        }
+
+        internal DictionaryPropertyDescriptor(IDictionary d, object key, bool readOnly, IDictionary defaults)
+            : this(d, key, readOnly)
+        {
+            m_defaults = defaults;
         }
 
         public override object GetEditor(Type editorBaseType)
@@ -205,21 +233,50 @@
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !IsReadOnly && DiffersFromDefault(component);
         }
 
         public override void ResetValue(object component)
         {
-            return;
-        }
-
-        /// <summary>
-        /// Values cannot be reset, and returning false here means the grid does not show them as
-        /// changed from a default.
+            if (!CanResetValue(component))
+            {
+                return;
+            }
+
+            object value = m_defaults[m_key];
+            // An array is copied, so that a later change to one of its elements in the dictionary
+            // does not change the default as well.
+            Array array = value as Array;
+            if (array != null)
+            {
+                value = array.Clone();
+            }
+            SetValue(component, value);
+        }
+
+        /// <summary>
+        /// Returning true here makes the grid show the value as changed from its default. That is
+        /// done for read-only entries too, although they cannot be reset.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return DiffersFromDefault(component);
+        }
+
+        /// <summary>
+        /// Whether the entry has a default and its present value is not equal to it.
+        /// </summary>
+        private bool DiffersFromDefault(object component)
+        {
+            // A missing key gives null, and a null default counts as none, because an entry's value
+            // must not be null.
+            object defaultValue = m_defaults == null ? null : m_defaults[m_key];
+            if (defaultValue == null)
+            {
+                return false;
+            }
+            // Compares arrays by their elements, and other values with Equals.
+            return !StructuralComparisons.StructuralEqualityComparer.Equals(GetValue(component), defaultValue);
         }
     }
 }
